The two IsSelected checks on a keyword only accept an exact match. A keyword "Sport" is not found when the selection holds "sport" or " Sport". The two checks also treat spaces differently: the string array check drops trailing spaces from its elements, and the dictionary item check drops none. Callers that receive hand-typed text cannot ask for anything looser.

Let a caller ask either check to disregard letter case, leading and trailing spaces, or both. A keyword made only of spaces must not match when spaces are disregarded. Calls written as today must give the same results.

Both IsSelected overloads answer one question: does the text of this keyword appear in a given collection? The array overload calls TrimEnd(' ') on each element and then compares with m_Value == trimmedValue. The ArrayList overload takes item.KeywordData.Value and compares with m_Value == keywordValue, without trimming. In C#, == on two strings is an ordinal comparison, so every difference in case counts in both overloads.

That strictness is right when the collection comes from the same source as the keyword. It is awkward when the texts have been typed or assembled elsewhere. With Value "Sport", the array { "sport" } gives false, and so does { " Sport" }, because only trailing spaces are removed. A caller has no way to say that such differences do not matter. It has to normalise its own array first, and for the list it would have to alter the dictionary items themselves.

There is a second, less obvious gap. The array overload trims the element but never Value. If Value is "Sport " with a trailing space, the element "Sport " becomes "Sport" and the comparison fails, although the two texts were identical before trimming. So a keyword whose text ends in a space can never be found in an array today. I do not want to change that result for existing calls, but a tolerant comparison has to treat both sides alike.

The need is therefore for a choice per call, with two independent parts: case, and outer spaces. I model it as a flags enum, MatchOptions, with Default, IgnoreCase and IgnoreOuterSpaces. One boolean would tie the two parts together, and two booleans in a row would be easy to swap at the call site. With flags, a caller can combine both parts and the call still reads clearly.

The class already shows another route, which is a static setting in the manner of ParticipantID, shared by every instance. I reject it here. How tolerant a match should be depends on where the compared texts come from, and that differs from one call to the next. A shared switch would change the answer for every other caller at once. A property on each keyword has a similar flaw, since the keyword does not know what it will be compared with.

So each IsSelected gets an overload with a second parameter, and the one-argument forms delegate to it with MatchOptions.Default. Their signatures stay as they are, so existing calls keep compiling and bind to the same methods. Changing the existing methods to take an optional parameter would alter their compiled signature and gain nothing, so I prefer real overloads.

The comparison itself goes into one private method, MatchesValue, which both new overloads call. The two overloads differ only in how they obtain the candidate text: one casts to string and trims the end, the other reads the item's KeywordData.Value. If each loop interpreted the flags itself, the two could drift apart, as they already have over trailing spaces.

For case I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. The present == is ordinal, so this relaxes case and nothing else, and the answer does not depend on the regional settings of the machine. Accented letters still fold, so "École" matches "école". The accent itself still counts, so "Ecole" does not match "École". Without the flag, StringComparison.Ordinal gives the same answer as == does.

For spaces I use Trim(' ') on both Value and the candidate, which keeps to the space character that TrimEnd(' ') already uses. Tabs and line breaks stay significant. The array overload keeps its TrimEnd in every mode, because Default relies on it and it does no harm before a full trim. The list overload still trims nothing unless IgnoreOuterSpaces is given.

Blank texts need care. An empty Value gives false today, and that has to hold for a Value that only becomes empty through trimming. Without a guard, a keyword whose Value is three spaces would match any blank element once IgnoreOuterSpaces is set. MatchesValue therefore returns false when its own trimmed text has length 0. Without that flag the guard is not involved, so the strict comparison of a blank Value stays as it is.

Null handling must not move either. In the list overload, an item whose KeywordData.Value is null simply fails the == today, and the loop goes on to the next item. If MatchesValue called Trim on that null, it would throw, and the surrounding catch would turn the whole search into false even when a later item matches. So MatchesValue returns false for a null candidate before doing anything else. A null element in the array still throws at TrimEnd and still ends in false, as the comment there says.

Two examples show the effect. With Value "Sport" and the array { "Music", " sport " }, the present code trims the second element to " sport", finds it different and returns false. The new overload returns false with Default, and also with either flag alone, because case or the leading space still differs. With both flags the two sides are "Sport" and "sport", which are equal without regard to case, so the result is true. With Value "Sport " and the array { "Sport " }, the present result is false, Default keeps it false, and IgnoreOuterSpaces gives true.

Some comments have to follow. The opening description of the class should mention that the comparison can be relaxed. The summary of Reset speaks of both IsSelected overloads, which stops being accurate once there are four methods of that name. The comments inside the two bodies describe exact matching, so they must now tie that to Default. CompareTo and the participant logic have no part in this.

Tests should first pin the one-argument forms: "Sport  " in an array matches "Sport", while " Sport" and "sport" do not, and in a list "Sport " does not match "Sport". Each flag then needs a case that passes with it and fails without it, for both collection types, plus one case that needs both flags. I would also cover a Value of spaces only against a blank text under IgnoreOuterSpaces, and a list in which an item with a null Value precedes the matching one. The last case guards the behaviour that is easiest to lose when the comparison moves into a shared method.

@@ -4,7 +4,8 @@
  * normal keywords by comparison with the static ParticipantID. That value is shared by every
  * instance and can be changed at run time, which changes IsParticipant for all keywords at once.
  * The IsSelected overloads test whether the keyword's text appears in an array of strings or in a
- * list of dictionary items, and CompareTo orders keywords by PK.
+ * list of dictionary items. The comparison is strict unless the caller passes MatchOptions to
+ * disregard case or outer spaces. CompareTo orders keywords by PK.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,27 @@
         /// participant, a category a normal keyword (the default ParticipantID and NormalID).
         /// </summary>
         public enum KeywordType : byte { CATEGORY = 0x00, PERSON = 0xFF }
+
+        /// <summary>
+        /// Ways to relax the text comparison made by the IsSelected overloads. The values are
+        /// flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum MatchOptions
+        {
+            /// <summary>
+            /// Case counts. Only the trailing spaces of array elements are disregarded.
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// Upper and lower case are equal; accents still count.
+            /// </summary>
+            IgnoreCase = 1,
+            /// <summary>
+            /// Leading and trailing spaces are disregarded on both sides.
+            /// </summary>
+            IgnoreOuterSpaces = 2
+        }
         #endregion
 
         #region Accessors
@@ -153,7 +175,7 @@
 
         #region Methods
         /// <summary>
-        /// Value becomes an empty string rather than null, so the Length checks in both IsSelected
+        /// Value becomes an empty string rather than null, so the Length checks in the IsSelected
         /// overloads do not throw on a reset keyword. The two colors return to their initializer
         /// values.
         /// </summary>
@@ -184,15 +206,51 @@
         }
 
         /// <summary>
+        /// Compares Value with one candidate text under the given options. A null candidate never
+        /// matches, and neither does a Value that is empty once its outer spaces are removed.
+        /// </summary>
+        private bool MatchesValue(string _candidate, MatchOptions _options)
+        {
+            if (_candidate == null)
+                return false;
+
+            string ownValue = m_Value;
+            if ((_options & MatchOptions.IgnoreOuterSpaces) != 0)
+            {
+                ownValue = ownValue.Trim(' ');
+                _candidate = _candidate.Trim(' ');
+                if (ownValue.Length == 0)
+                    return false;
+            }
+
+            StringComparison comparison = StringComparison.Ordinal;
+            if ((_options & MatchOptions.IgnoreCase) != 0)
+                comparison = StringComparison.OrdinalIgnoreCase;
+            return string.Equals(ownValue, _candidate, comparison);
+        }
+
+        /// <summary>
         /// Check if the keyword is in the array string
         /// </summary>
         /// <param name="_aString"></param>
         /// <returns></returns>
         public bool IsSelected(object[] _aString)
         {
-            // Returns true on the first element that, after trimming trailing spaces only, equals
-            // Value exactly, case included. For example, Value "Sport" matches "Sport  " but not "
-            // Sport". An empty Value or an empty array gives false. A null array, a null element
+            return IsSelected(_aString, MatchOptions.Default);
+        }
+
+        /// <summary>
+        /// Check if the keyword is in the array string, with a choice of how strictly to compare
+        /// </summary>
+        /// <param name="_aString"></param>
+        /// <param name="_options"></param>
+        /// <returns></returns>
+        public bool IsSelected(object[] _aString, MatchOptions _options)
+        {
+            // Trailing spaces are always trimmed from each element. With MatchOptions.Default the
+            // result must then equal Value exactly, case included, so Value "Sport" matches
+            // "Sport  " but not " Sport" or "sport"; the other options relax that comparison.
+            // An empty Value or an empty array gives false. A null array, a null element
             // or a non-string element throws inside the try, which also yields false.
             try
             {
@@ -201,7 +259,7 @@
                     foreach (string _str in _aString)
                     {
                         string trimmedValue = _str.TrimEnd(' ');
-                        if (m_Value == trimmedValue)
+                        if (MatchesValue(trimmedValue, _options))
                         {
                             return true;
                         }
@@ -222,8 +280,20 @@
         /// <returns></returns>
         public bool IsSelected(ArrayList _list)
         {
-            // Compares Value with each item's KeywordData.Value exactly, with no trimming, unlike
-            // the array overload. Every element must be a CDictionaryItem; otherwise the cast
+            return IsSelected(_list, MatchOptions.Default);
+        }
+
+        /// <summary>
+        /// Check if the keyword is in the array list, with a choice of how strictly to compare
+        /// </summary>
+        /// <param name="_list"></param>
+        /// <param name="_options"></param>
+        /// <returns></returns>
+        public bool IsSelected(ArrayList _list, MatchOptions _options)
+        {
+            // With MatchOptions.Default, compares Value with each item's KeywordData.Value
+            // exactly, with no trimming, unlike the array overload. The other options relax that
+            // comparison. Every element must be a CDictionaryItem; otherwise the cast
             // throws and the method returns false. A null list or an item whose KeywordData is
             // null also returns false.
             try
@@ -235,7 +305,7 @@
                 foreach (CDictionaryItem item in _list)
                 {
                     string keywordValue = item.KeywordData.Value;
-                    if (m_Value == keywordValue)
+                    if (MatchesValue(keywordValue, _options))
                     {
                         return true;
                     }
